The copyright lookup on this page puts values in the wrong fields whenever a result row is slightly irregular. A cell that holds a link or other markup is ignored, and every record read after it is shifted, so a name can end up as a category or a date as a registration number. A stray cell, such as a page count, does the same. Each result row should stand alone: text inside markup should be read, and a row that does not form a record should be left out without disturbing the others. Regular rows and their order should stay as they are.

The present code treats the results region as one flat stream of cells. REG_1 picks up every td whose content has no tag in it, GetRegValue returns the matches last to first, and GetCopyrightList cuts that stream into groups of eight. Nothing records where a table row begins or ends. The grouping is therefore right only while each row supplies exactly eight matching cells and nothing else in the region supplies any.

The pattern itself breaks that condition easily. `[^<]*` between the td tags means that a cell containing a link, a span or a line break does not match at all. It is not returned as an empty value, it simply goes missing, and the next cell in reading order takes its position. From there on every group is off by one, and the values still look plausible enough that nobody is warned.

Take two rows in page order. The first is 2010SR001, 10100, Alpha, Al, V1.0, Author1, 2009-01-01, 2010-02-02. The second is 2010SR002, 10200, Beta, Be, V2.0, Author2, 2009-03-03, 2010-04-04, with Beta wrapped in a link. The pattern finds fifteen cells, so `trlist.Count / 8` is one and a whole record disappears. The surviving record has both dates, the author, the version and the short name of the second row, but its SoftName is 10200, its CategoriesID is 2010SR002 and its RegID is 2010-02-02, the approval date of the first row.

An extra cell does damage in the other direction. Suppose both rows are plain and a last row holds a single cell with the text "Total 2". Reading runs from the end, so that text lands in position 0 and becomes an approval date, and everything else moves one place along. Seventeen cells give two records, both wrong, and the registration number of the first row is the leftover that integer division ignores.

The cause is the missing row boundary, so that is what I restore. Loosening REG_1 to accept markup would repair the first example but leave the second broken, because a stray cell would still push the stream along. Reading row by row limits any irregularity to the row that has it, and the text extraction can then be dealt with separately.

For the split I cut the region at each opening tr tag and then trim each part at its closing tag if there is one. Matching whole tr pairs is the obvious alternative, but it would lose a row whose closing tag is missing, and with nested layout tables it would pair an outer opening tag with an inner closing one. Cutting at the opening tags gives the inner rows separately. The trim matters too, since cells after the closing tag belong to an enclosing table and would otherwise be counted with the last inner row.

Within a row I match every td whatever it contains, still through GetRegValue and still right to left. The direction is useful beyond the ordering: the lazy group grows leftwards from a closing tag and stops at the nearest opening td, so an unclosed cell does not swallow its neighbour. Plain cells come through with exactly the text they have today, including surrounding spaces and entities, because I return them untouched.

Cells with markup need their text extracted. I turn a line break into a space so that two authors on separate lines do not run together, drop the remaining tags, and trim what is left, because whitespace around a link is usually just page indentation. This is simple tag removal and not a full HTML parser. An attribute value that contains a closing angle bracket would leave a fragment behind, which I accept for a cell that today is lost altogether.

Then I have to decide which rows are records. If a row has exactly eight plain cells I take those, even when it also has a cell with markup. That keeps a layout with an additional checkbox or button column working, since today such a cell drops out and the remaining eight line up. Only when that does not apply, and the row has eight cells in total, do I take the extracted texts of all of them.

There is one more condition on the second case: at least one cell must be plain. The query probably supports sorting, so a heading row made entirely of sort links is conceivable. Today such a row contributes nothing, and without this condition it would turn up as a record full of column titles. A heading with only some linked titles would still pass as a record, and that has to be checked against the real page.

Rows that satisfy neither rule are left out. That covers the "Total 2" row, spacer rows and rows with too few cells. It also means that a row of nine cells with two of them marked up is skipped, because nothing tells me which one is the extra column. Leaving out one record is better than filling it, and all the others behind it, with misplaced values. A single tr holding sixteen plain cells would no longer produce two records either, though I consider that layout unlikely.

I keep GetCopyrightList and its contract. It is public, it takes a flat ArrayList with the last cell of the page first, and the comment beside the call says the output loop depends on that direction. Switching everything to page order would read more naturally, but it would silently reverse the meaning of an argument whose type stays the same. So I walk the rows from last to first and append each record's cells in reversed order, which yields the same list as now for a regular table.

The figure eight now matters in two places, the row check and the grouping, and the two must agree. I name it RecordCellCount and use it in both. The integer division stays as it is, because another caller may still pass a list with leftovers, but its comment should say that lists built by this page always hold whole records.

A test should pin the two examples. With Beta linked, both records come out, the second with SoftName Beta, CategoriesID 10200 and RegID 2010SR002. With the "Total 2" row appended, the same two records come out and the extra text appears nowhere. Beyond those I would cover a regular table giving the same list as before, a row with eight plain cells and a button cell, a row without its closing tag, a heading made only of links, and an author cell with a line break in it.

@@ -15,6 +15,8 @@
 public partial class customerinfo_findsoftjosn : System.Web.UI.Page
 {
     UserModelRole umr = new UserModelRole();
+    // Number of table cells that make up one copyright record.
+    private const int RecordCellCount = 8;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -59,12 +61,17 @@
         // form, so the content of the first table is left out.
         string rowshtml = tablehtml.Substring(index2, index3 - index2);
 
-        // Title captures the text of a td cell with no tags inside. A cell containing any tag does
-        // not match and drops out, which shifts every later group of eight.
-        string REG_1 = @"<td[^>]*>(?<Title>[^<]*)</td>";
-        // Right-to-left matching returns the cells in reverse page order. That is why
-        // GetCopyrightList maps position 0 to the approval date and the output loop runs backward.
-        ArrayList cells = this.GetRegValue(rowshtml, REG_1, "Title", true);
+        // Each table row is read on its own, so a row with an unexpected layout cannot move the
+        // cells of other rows into the wrong fields.
+        List<string> rows = GetRowHtml(rowshtml);
+        // Rows are walked from last to first and each one gives its cells last to first, so the
+        // list is in reverse page order. That is why GetCopyrightList maps position 0 to the
+        // approval date and the output loop runs backward.
+        ArrayList cells = new ArrayList();
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            cells.AddRange(GetRecordCells(rows[i]));
+        }
 
         List<oa_manage.Model.ES_SoftCopRight> softlist = new List<oa_manage.Model.ES_SoftCopRight>();
         softlist = GetCopyrightList(cells);
@@ -115,6 +122,23 @@
         {
             return sr.ReadToEnd();
         }
+    }
+    /// <summary>
+    /// 获取单元格文本
+    /// </summary>
+    /// <param name="cellHtml">单元格HTML</param>
+    /// <returns></returns>
+    private string GetCellText(string cellHtml)
+    {
+        // A cell without tags is passed on exactly as it stands on the page.
+        if (cellHtml.IndexOf('<') < 0)
+        {
+            return cellHtml;
+        }
+        // A line break becomes a space, so that values on separate lines do not run together.
+        string text = Regex.Replace(cellHtml, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"<[^>]*>", "");
+        return text.Trim();
     }
     /// <summary> 
     /// 抓取需要的内容 
@@ -145,6 +169,56 @@
         }
         return arlist;
     }
+    /// <summary>
+    /// 按行拆分表格HTML
+    /// </summary>
+    /// <param name="tableHtml">表格HTML</param>
+    /// <returns></returns>
+    private List<string> GetRowHtml(string tableHtml)
+    {
+        List<string> rows = new List<string>();
+        // Splitting at the opening tags keeps a row whose closing tag is missing, and separates
+        // the rows of a nested table from the row around it.
+        string[] parts = Regex.Split(tableHtml, @"<tr\b[^>]*>", RegexOptions.IgnoreCase);
+        foreach (string part in parts)
+        {
+            // Cells after the closing tag belong to an enclosing table, not to this row.
+            int end = part.IndexOf("</tr", StringComparison.OrdinalIgnoreCase);
+            rows.Add(end >= 0 ? part.Substring(0, end) : part);
+        }
+        return rows;
+    }
+    /// <summary>
+    /// 获取一行中的登记记录,单元格由右向左排列
+    /// </summary>
+    /// <param name="rowHtml">行HTML</param>
+    /// <returns>不是登记记录时返回空列表</returns>
+    private ArrayList GetRecordCells(string rowHtml)
+    {
+        ArrayList contents = this.GetRegValue(rowHtml, @"<td\b[^>]*>(?<Title>.*?)</td>", "Title", true);
+        ArrayList plain = new ArrayList();
+        ArrayList texts = new ArrayList();
+        foreach (string content in contents)
+        {
+            texts.Add(GetCellText(content));
+            if (content.IndexOf('<') < 0)
+            {
+                plain.Add(content);
+            }
+        }
+        // A full set of plain cells is a record, even beside an extra cell such as a button.
+        if (plain.Count == RecordCellCount)
+        {
+            return plain;
+        }
+        // Otherwise the cells with tags are needed too. A row with no plain cell at all is taken
+        // for a heading made of links.
+        if (texts.Count == RecordCellCount && plain.Count > 0)
+        {
+            return texts;
+        }
+        return new ArrayList();
+    }
 
 
 
@@ -152,19 +226,19 @@
     public List<oa_manage.Model.ES_SoftCopRight> GetCopyrightList(ArrayList trlist)
     {
         List<oa_manage.Model.ES_SoftCopRight> softlist = new List<oa_manage.Model.ES_SoftCopRight>();
-        // Integer division ignores leftover cells. With 17 cells, two records are built, and the
-        // last list entry, which is the earliest cell on the page, is skipped.
-        for (int i = 0; i < trlist.Count / 8; i++)
+        // The list holds the cells in reverse page order. Lists built from GetRecordCells contain
+        // whole records only; for any other list, integer division ignores leftover cells.
+        for (int i = 0; i < trlist.Count / RecordCellCount; i++)
         {
             oa_manage.Model.ES_SoftCopRight soft = new oa_manage.Model.ES_SoftCopRight();
-            soft.SoftCopyRight_ApprovalDate = trlist[i * 8 + 0].ToString();
-            soft.SoftCopyRight_PublishedFirstDate = trlist[i * 8 + 1].ToString();
-            soft.SoftCopyRight_Author = trlist[i * 8 + 2].ToString();
-            soft.SoftCopyRight_Version = trlist[i * 8 + 3].ToString();
-            soft.SoftCopyRight_ShortName = trlist[i * 8 + 4].ToString();
-            soft.SoftCopyRight_SoftName = trlist[i * 8 + 5].ToString();
-            soft.SoftCopyRight_CategoriesID = trlist[i * 8 + 6].ToString();
-            soft.SoftCopyRight_RegID = trlist[i * 8 + 7].ToString();
+            soft.SoftCopyRight_ApprovalDate = trlist[i * RecordCellCount + 0].ToString();
+            soft.SoftCopyRight_PublishedFirstDate = trlist[i * RecordCellCount + 1].ToString();
+            soft.SoftCopyRight_Author = trlist[i * RecordCellCount + 2].ToString();
+            soft.SoftCopyRight_Version = trlist[i * RecordCellCount + 3].ToString();
+            soft.SoftCopyRight_ShortName = trlist[i * RecordCellCount + 4].ToString();
+            soft.SoftCopyRight_SoftName = trlist[i * RecordCellCount + 5].ToString();
+            soft.SoftCopyRight_CategoriesID = trlist[i * RecordCellCount + 6].ToString();
+            soft.SoftCopyRight_RegID = trlist[i * RecordCellCount + 7].ToString();
             softlist.Add(soft);
 
         }
